The "set" command does not reach everything that "get" can read along the same path. If the path passes through a struct, for example a transform's position, the new value goes into a throwaway copy. The game never sees it and no error is printed. If the last segment is a list index or dictionary key, "set" looks for a member with that name and fails, even though "get" reads the same path fine.

"set" should store through any path "get" accepts, so that a script's later "get" or simulated frames see the new value.

Today the set/get branch walks the path with one variable, o. It starts at the component named by the first segment and calls Value for each middle segment. For "set" it stops one segment early, looks up Member on o's type for the last segment and assigns the converted text through FieldInfo or PropertyInfo. Two things go wrong in that last step.

The first problem is structs. Value returns whatever the field or property yields, boxed. For a struct such as a Vector3 position, that box is a copy. Take "set Bus0 GameObject.transform.position.x 5". The path is GameObject, transform, position, x, and last is 3. The walk ends with o as a boxed copy of the position. FieldInfo.SetValue changes x inside that box, the box is then dropped, and the transform keeps its old position. The command prints nothing, so a script believes the move happened.

The second problem is indices and keys. Value already treats a numeric segment as a list index and a present key as a dictionary key, and the comment above the branch promises the same segments for both commands. For "set", though, the final segment always goes through Member. So "set Bus0 Bus.GearRatios.1 5" ends in Member on the array type and throws "no member 1 in …", probably with Single[] as the name. Meanwhile "get Bus0 Bus.GearRatios.1" works.

I keep every object the walk visits in a chain list, so chain[i] is the value of path[i]. The final store then goes through a new Store helper. Store mirrors Value's order exactly: a list and a numeric name mean an index, a dictionary that contains the name means a key, and anything else goes through Member. Keeping that order means "set" and "get" resolve a segment the same way.

After the store, I walk the chain backwards from last − 1. While chain[i] is a value type, I store it back into chain[i − 1] under path[i]. The walk stops at the first reference type, because a write through a reference already reaches the real object. In the position example, x goes into the box, the box is assigned to transform.position, and the walk stops at the Transform. FieldInfo and PropertyInfo setters act on the boxed struct itself, so the box carries the change back.

I considered walking the path with ref-returning accessors or TypedReference instead. Neither works across properties, list indexers and dictionary entries, and writing boxes back reuses the same lookups Value already does.

The converted value must have the slot's type, not always a member's type. So a SlotType helper returns the element type for arrays and the last generic argument of IList<> or IDictionary<,> for generic collections. It falls back to object for non-generic lists, where ChangeType keeps the string. Otherwise it returns the field or property type. SlotType tests the same conditions as Store so that both agree on which kind of slot is meant.

Edge cases follow from the chain. With a single-segment "set", last is 0. I take o as the chain's final entry rather than chain[last − 1], so it is still the component and the member lookup on path[0] behaves as before. The write-back loop does not run then. Intermediate nulls cannot reach the loop, because Value or SlotType would already have thrown on them.

One behaviour changes on purpose. A struct reached through a property without a setter now raises a PropertyInfo error. Before, the write was silently lost, and an error fits Execute's "error: …" reporting better. "get" still formats the final chain entry, which is the same object the old loop produced.

Tests should pin down these cases. Set a position component through GameObject.transform.position.x and read it back with "where" or "get". Set an array element by index and confirm that "get" prints the new value. Set a dictionary entry by key. Check that "set Bus0 Bus.BodyMass 9000" still works unchanged.

@@ -144,19 +144,24 @@
 		{
 			// The first path segment names a component type or "GameObject"; the other segments
 			// are fields, properties, list indices or dictionary keys. "set" stops one segment
-			// early and assigns the last one. Example: "set Bus0 Bus.BodyMass 9000" finds the Bus
-			// component, skips the loop, and sets BodyMass to 9000f. "get Bus0 Bus.GearRatios.1"
-			// walks to the array, takes index 1 and prints 4.
+			// early and stores into the last one, which may also be an index or key. Example:
+			// "set Bus0 Bus.BodyMass 9000" finds the Bus component, skips the loop, and sets
+			// BodyMass to 9000f. "get Bus0 Bus.GearRatios.1" walks to the array, takes index 1
+			// and prints 4. chain[i] holds the value of path[i].
 			string[] path = a[2].Split('.');
-			object o = Component(Find(a[1]), path[0]);
+			List<object> chain = new List<object> { Component(Find(a[1]), path[0]) };
 			int last = c == "set" ? path.Length - 1 : path.Length;
-			for (int i = 1; i < last; i++) o = Value(o, path[i]);
+			for (int i = 1; i < last; i++) chain.Add(Value(chain[i - 1], path[i]));
+			object o = chain[chain.Count - 1];
 			if (c == "get") output.WriteLine(a[1] + " " + a[2] + " = " + Format(o));
 			else
 			{
-				MemberInfo m = Member(o.GetType(), path[last]);
-				if (m is FieldInfo f) f.SetValue(o, Convert(a[3], f.FieldType));
-				else ((PropertyInfo)m).SetValue(o, Convert(a[3], ((PropertyInfo)m).PropertyType));
+				Store(o, path[last], Convert(a[3], SlotType(o, path[last])));
+				// A struct reached through the path is a boxed copy, so the changed copy is written
+				// back into each holder until a reference type is reached. Example: "set Bus0
+				// GameObject.transform.position.x 5" sets x in a Vector3 copy, then assigns that
+				// copy to transform.position.
+				for (int i = last - 1; i >= 1 && chain[i].GetType().IsValueType; i--) Store(chain[i - 1], path[i], chain[i]);
 			}
 		}
 		else if (c == "send") Send(Find(a[1]), a[1], a[2]);
@@ -314,6 +319,19 @@
 		return m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
 	}
 
+	static void Store(object o, string name, object value)
+	{
+		// Resolves the segment in the same order as Value, so set and get agree on what it means.
+		if (o is IList list && int.TryParse(name, out int i)) list[i] = value;
+		else if (o is IDictionary map && map.Contains(name)) map[name] = value;
+		else
+		{
+			MemberInfo m = Member(o.GetType(), name);
+			if (m is FieldInfo f) f.SetValue(o, value);
+			else ((PropertyInfo)m).SetValue(o, value);
+		}
+	}
+
 	static object Convert(string s, Type type)
 	{
 		// Enums are parsed by name without regard to case; other types go through ChangeType, so
@@ -321,6 +339,21 @@
 		// the command reports an error.
 		if (type.IsEnum) return Enum.Parse(type, s, true);
 		return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+	}
+
+	static Type SlotType(object o, string name)
+	{
+		// The type that Store needs for this segment: an array's element type, the value type of
+		// a generic list or dictionary (object for non-generic ones), else the member's type.
+		if (o is IList && int.TryParse(name, out _) || o is IDictionary d && d.Contains(name))
+		{
+			Type t = o.GetType();
+			if (t.IsArray) return t.GetElementType();
+			Type g = t.GetInterfaces().FirstOrDefault(x => x.IsGenericType && (x.GetGenericTypeDefinition() == typeof(IList<>) || x.GetGenericTypeDefinition() == typeof(IDictionary<,>)));
+			return g != null ? g.GetGenericArguments().Last() : typeof(object);
+		}
+		MemberInfo m = Member(o.GetType(), name);
+		return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
 	}
 
 	static string Format(object o)
